The test UI helpers write out the same exception handling several times. The code that catches an exception from the user callback, and the code that catches one on the worker thread, are the same try/catch block. Rethrowing the captured exception with its original stack trace is also written twice, once in RunApp and once in OnOwnThread. This handling should live in one place, so the copies cannot drift apart. Behaviour must stay the same.

Today RunApp and OnOwnThread each guard a piece of work the same way. In RunApp, the timer tick wraps `user(form)` in a try/catch and stores the exception in `failure`. After `ExecuteAssembly` returns, it checks `failure != null` and calls `ExceptionDispatchInfo.Capture(failure).Throw()`. OnOwnThread does the same inside the thread delegate: a try/catch around `action()` stores into its own `failure`, and after `Join` the same null check and rethrow follow. That is two copies of catch-into-a-variable and two copies of the rethrow. They differ only in the call they guard and in indentation.

The cause is that both methods need to carry an exception from a callback, which runs where throwing would be swallowed or kill the thread, back to a point where the test can see it. I plan to add two small private helpers. `Catch` takes an `Action`, runs it, and returns what it threw or null. `Rethrow` throws a non-null exception again through `ExceptionDispatchInfo` and does nothing for null. The call sites then become `failure = Catch(() => user(form));` and `Rethrow(failure);`. I return the exception rather than pass a `ref` parameter, because the assignment happens inside anonymous delegates, and a `ref` parameter cannot be captured there. I also keep `Catch` separate from `Rethrow`. RunApp must let the tick finish and still close the form after a failure, so the catching and the throwing happen at different times and on different stacks.

OnOwnThread takes a `ThreadStart`, not an `Action`, so I call `Catch(() => action())` rather than passing the delegate directly. No conversion is involved that way. The variable `failure` keeps its `null` initialiser in both methods. In OnOwnThread the thread always assigns it before `Join` returns, but the compiler still requires the initialiser, since it does not count an assignment made inside the delegate. In RunApp the tick may never fire, and then `failure` must stay null, so there it matters. Nothing outside the class sees these helpers. Both are private, and the public signatures of RunApp, OnOwnThread and Answering stay as they are.

Two examples show the behaviour is unchanged. If `user` throws an `InvalidOperationException`, the old code stores it in `failure`, closes the form answering No, lets `ExecuteAssembly` end, and rethrows it with the original stack. The new code does the same: `Catch` returns the exception, the `!form.IsDisposed` check still runs, and `Rethrow` throws it after the program ends. If `action` in OnOwnThread completes normally, the old code leaves `failure` null and skips the throw. The new code gets null from `Catch`, and `Rethrow(null)` returns without doing anything.

A test should confirm that an exception raised in the user callback of RunApp still reaches the caller with its type and original stack frame. It should also confirm that the main window is still closed in that case, so the test thread does not hang. An exception thrown on the OnOwnThread thread should likewise come back to the calling thread.

@@ -106,14 +106,7 @@
                         return;
                     }
                     start.Dispose();
-                    try
-                    {
-                        user(form);
-                    }
-                    catch (Exception e)
-                    {
-                        failure = e;
-                    }
+                    failure = Catch(() => user(form));
                     if (!form.IsDisposed)
                     {
                         Answering(form.Close, DialogResult.No);
@@ -121,10 +114,7 @@
                 };
                 start.Start();
                 seen = Answering(() => AppDomain.CurrentDomain.ExecuteAssembly(typeof(MainForm).Assembly.Location, args), startAnswers);
-                if (failure != null)
-                {
-                    ExceptionDispatchInfo.Capture(failure).Throw();
-                }
+                Rethrow(failure);
             });
             return seen;
         }
@@ -135,18 +125,31 @@
             Exception failure = null;
             Thread thread = new Thread(delegate ()
             {
-                try
-                {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    failure = e;
-                }
+                failure = Catch(() => action());
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            Rethrow(failure);
+        }
+
+        // Runs action and returns what it threw, or null.
+        static Exception Catch(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+            return null;
+        }
+
+        // Throws failure again with its own stack trace, if there is one.
+        static void Rethrow(Exception failure)
+        {
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
